When a button misbehaves there is nothing to go on. A tap on a disabled button, a tap before content is loaded, and a second tap swallowed by the one-click-per-tap guard all do nothing silently. A texture whose width does not divide evenly into its frames silently loses pixels. A Draw call before LoadContent fails deep inside SpriteBatch with no hint of which button caused it. Debug builds should report these situations, and changes to the button's state, naming the button each time. Release builds should behave and cost exactly as they do today.

The button is a small state machine with several quiet paths. `HandleInput` runs its touch logic only when `Enabled && texture != null`. Otherwise it goes straight to the base handler. A tap on a disabled button, or on one whose content was never loaded or has been unloaded, does nothing, and nothing says why. Inside the enabled path, a tap that lands while `isKeyDown` is still set from the previous frame is dropped by the `!isKeyDown && IntersectWith(tapLocation)` test. To whoever is watching the screen, that also looks like the button ignoring them.

`LoadContent` has the same quiet behaviour. The frame width is `texture.Width / textureCount` using integer division, and the comment admits the remainder is dropped. A 402-pixel-wide strip with four frames gives `width` 100. The last two columns are never drawn, and every frame after the first is sampled from a slightly wrong place. A texture narrower than its frame count gives `width` 0. That button can never be hit except by the widened 2x2 probe along its left edge, and nothing says so.

`Draw` assumes `texture` is set. Before `LoadContent`, or after `UnLoadContent` sets it back to null, `spriteBatch.Draw` receives a null texture and throws from inside the framework. The `finally` keeps the batch balanced, but the exception carries no hint of which of possibly many buttons was at fault.

I want diagnostics for exactly these cases, plus a few state transitions that are useful when tracing a screen: `Enabled` flipping, a press starting or ending, and a click firing. The click case matters most when it fires with no `OnClick` subscriber, because a forgotten handler looks just like a dead button.

The key constraint is that release builds must not change. So every message goes through a private helper marked `[Conditional("DEBUG")]` that forwards to `Debug.WriteLine`. With the conditional attribute, the compiler drops both the call and the evaluation of its arguments outside debug builds. The string formatting therefore costs nothing in a shipped game. `ConditionalAttribute` and `Debug` both live in `System.Diagnostics`, so that namespace becomes a new using. I use the plain `Debug.WriteLine(string)` overload and build the text with `string.Format` myself, which keeps to the most widely available overload.

Each message has to say which button it is about. Screens usually hold several, and "tap ignored" on its own is useless. The button has no name, but its texture name and bounds identify it well enough. A small describing helper renders `textureName`, `X`, `Y`, `width` and `height`, and the logging helper prefixes every line with it. A message then reads like "[Button 'play' at (10,20) 100x50] Clicked (Down is now True, AllowDown False)". I give both helpers deliberately specific names rather than something generic like `Log`, so they are unlikely to collide with anything the base `Widget` might declare.

The ignored-tap cases need care because they sit on the input path that runs every frame for every button. I put that check in its own conditional method and call it from a new `else` branch after the enabled block. Inside it, the gesture inspection, the `Transform()` of the position and the `IntersectWith` test all vanish from release builds along with the message. The method returns immediately unless the first gesture is a `Tap`, which matches the rule that only the first gesture of the frame is examined. For a disabled button it reports only when the tap actually lands on the button. Otherwise every disabled button on the screen would report every tap. For a missing texture it reports every tap. An enabled button that is being fed input without content is suspicious wherever the tap lands. Before load, `width` and `height` are 0, so a bounds test would mean little anyway.

The debounce case stays inline. I add an `else if (isKeyDown && IntersectWith(tapLocation))` branch after the click branch. It only fires for a tap on this button that the guard swallowed, so misses on other buttons stay quiet. In release builds the condition is still evaluated but the call is removed. That is one cheap rectangle test, and only on frames that carry a tap, so I accept it rather than adding another helper.

Press tracking uses a snapshot. I record `isPressed` before the touch loop and report only when the loop leaves it different. A finger going down on the button logs "Press state changed to True" once. Pressed touches elsewhere, which set `isPressed` to false when it is already false, log nothing. That keeps the output readable during drags.

In the `Enabled` setter I keep the existing comparison and the existing press-dropping behaviour exactly. I capture whether a press was active first, so the message can add "(active press dropped)" when disabling cancels a live press. That detail explains why a re-enabled button does not show the pressed frame. `DoClick` still toggles `Down` and raises `OnClick` in the same order. I only place one message between the two, choosing its wording by whether `OnClick` is null.

In `LoadContent` I add the checks after `width` and `height` are computed and before `InitRects`, so the values reported are the ones the rectangles will use. One message reports the dropped remainder as `texture.Width % textureCount` pixels. Another reports a zero `width`, and a plain line records the resulting frame size and count. For the 402-pixel example, today the button loads silently with 100-pixel frames. With the change, a debug build also prints that 2 pixels are dropped because 402 does not divide into 4 frames. For a 400-pixel strip the remainder is zero, and only the informational line appears. `UnLoadContent` gains a single message saying input is ignored until content loads again. That pairs with the later "content is not loaded" tap reports.

`Draw` gets a check before `Begin`. When `texture` is null it names the button and says `LoadContent` has not run. I deliberately leave the call to `spriteBatch.Draw` in place, so the same exception is thrown as today. Skipping the draw or throwing a different exception would change behaviour callers may rely on. The diagnostic simply appears in the output just before the failure.

Nothing public changes. No signatures, no results, no order of effects and no existing comments become false. The only new members are private helpers, and the only new import is `System.Diagnostics`. A test worth writing would run in a debug configuration with a listener attached. It would tap a disabled button inside and outside its bounds and expect exactly one "disabled" line. It would load a texture whose width leaves a remainder and check the reported pixel count, and raise a click with no handler attached. A second test would confirm that `Down`, `isPressed` and the `OnClick` sequence come out identical with and without the listener.

@@ -1,6 +1,7 @@
 #region Using Statements
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.GamerServices;
@@ -70,11 +71,15 @@
             {
                 if (enabled != value)
                 {
+                    bool wasPressed = isPressed;
                     enabled = value;
 
                     // Dropping the press keeps a re-enabled button from showing the pressed frame.
                     if (!enabled)
                         isPressed = false;
+
+                    LogDiagnostic("Enabled changed to {0}{1}", enabled,
+                        wasPressed && !isPressed ? " (active press dropped)" : string.Empty);
                 }
             }
         }
@@ -143,6 +148,12 @@
         {
             Down = !Down;
 
+            // A click that nothing listens to usually means the handler was never attached.
+            if (OnClick == null)
+                LogDiagnostic("Clicked with no OnClick handler attached (Down is now {0})", Down);
+            else
+                LogDiagnostic("Clicked (Down is now {0}, AllowDown {1})", Down, AllowDown);
+
             if (OnClick != null)
                 OnClick(this, EventArgs.Empty);
         }
@@ -161,6 +172,53 @@
             // bottom edge still counts as a hit.
             Rectangle r = new Rectangle((int)position.X - 1, (int)position.Y - 1, 2, 2);
             return Bounds.Intersects(r);
+        }
+
+        /// <summary>
+        /// Describes the button for diagnostic messages, so several buttons on one screen can be
+        /// told apart.
+        /// </summary>
+        /// <returns>The texture name and the current bounds of the button.</returns>
+        string DescribeButton()
+        {
+            return string.Format("'{0}' at ({1},{2}) {3}x{4}", textureName, X, Y, width, height);
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message prefixed with the button description. Calls to this method,
+        /// including the evaluation of their arguments, are removed from non-DEBUG builds.
+        /// </summary>
+        /// <param name="format">A composite format string.</param>
+        /// <param name="args">The values to format.</param>
+        [Conditional("DEBUG")]
+        void LogDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("[Button " + DescribeButton() + "] " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Reports a tap that HandleInput skipped because the button is disabled or has no
+        /// content loaded. Removed from non-DEBUG builds.
+        /// </summary>
+        /// <param name="gestures">The gestures of the current frame.</param>
+        [Conditional("DEBUG")]
+        void TraceIgnoredTap(List<GestureSample> gestures)
+        {
+            // Only the first gesture is looked at, as in HandleInput.
+            if (gestures.Count == 0 || gestures[0].GestureType != Microsoft.Xna.Framework.Input.Touch.GestureType.Tap)
+                return;
+
+            Vector2 tap = gestures[0].Position.Transform();
+
+            if (!Enabled)
+            {
+                // Only report taps that land on this button, otherwise every disabled button
+                // on the screen would report every tap.
+                if (IntersectWith(tap))
+                    LogDiagnostic("Tap at {0} ignored because the button is disabled", tap);
+            }
+            else if (texture == null)
+                LogDiagnostic("Tap at {0} ignored because content is not loaded", tap);
         }
 
         protected void InitRects()
@@ -211,6 +269,16 @@
             width = texture.Width / textureCount;
             height = texture.Height;
 
+            if (texture.Width % textureCount != 0)
+                LogDiagnostic("Texture width {0} does not divide into {1} frames; {2} px are dropped",
+                    texture.Width, textureCount, texture.Width % textureCount);
+
+            if (width == 0)
+                LogDiagnostic("Texture width {0} is narrower than {1} frames; the button has zero width",
+                    texture.Width, textureCount);
+
+            LogDiagnostic("Content loaded with {0} frames of {1}x{2}", textureCount, width, height);
+
             // The rectangles depend on width and height, so they must be built after those are
             // set.
             InitRects();
@@ -221,6 +289,7 @@
         {
             // With no texture, HandleInput ignores touches until content is loaded again.
             texture = null;
+            LogDiagnostic("Content unloaded; input is ignored until LoadContent runs again");
             base.UnLoadContent();
         }
 
@@ -233,6 +302,7 @@
             {
                 bool isReleased = false;
                 Vector2 tapLocation = Vector2.Zero;
+                bool wasPressed = isPressed;
 
                 // Only the first Pressed or Released touch decides isPressed. Moved touches leave
                 // it unchanged.
@@ -259,6 +329,10 @@
                         break;
                     }
                 }
+
+                // Report only real transitions so drags and touches elsewhere stay quiet.
+                if (wasPressed != isPressed)
+                    LogDiagnostic("Press state changed to {0}", isPressed);
 
                 // Only the first gesture of the frame is checked.
                 if (gestures.Count > 0)
@@ -281,10 +355,14 @@
                         isKeyDown = true;
                         Highlighted = false;
                     }
+                    else if (isKeyDown && IntersectWith(tapLocation))
+                        LogDiagnostic("Tap at {0} swallowed: a click already fired on the previous frame", tapLocation);
                 }
                 else
                     isKeyDown = false;
             }
+            else
+                TraceIgnoredTap(gestures);
 
             base.HandleInput(touchState, gestures);
         }
@@ -293,6 +371,10 @@
         {
             // Each button runs its own batch. The finally ensures End runs even if Draw throws,
             // and the base draws after this batch has ended.
+            // SpriteBatch.Draw still fails without a texture; this only names the button first.
+            if (texture == null)
+                LogDiagnostic("Draw called without a loaded texture; LoadContent has not run");
+
             SpriteBatchExtension.Begin(spriteBatch);
             try
             {
